Loading harmonics details from XML breaks on anything that is not an element. A comment between the two harmonic entries ends the read with a warning and leaves every later entry unread. A comment ahead of the content inside a Harmonic__1 or Harmonic__2 entry makes that entry load nothing. Settings are lost although the XML is well formed.

Comments, processing instructions and white space should be passed over without a warning. Real text among the entries, or ahead of an entry's content, should still give a warning, but everything that can be read must load. Empty entries should behave as they do now.

LoadXml walks the children of the harmonics element by casting FirstNode and then each NextNode to XElement. Those properties return any kind of node, so the cast only holds while every child happens to be an element. The comment above the loop says as much: a non-element child makes the cast throw, the catch records one warning, and the remaining siblings stay unread. That is a poor outcome for a comment, which is legal XML and carries no data.

The same assumption appears one level down in a quieter form. Each wrapper's content is fetched with element.FirstNode as XElement, and a comment in first position turns that into null. The child object is then handed null although its element is sitting right behind the comment. So the two levels fail differently: the outer one stops the walk, the inner one drops a single harmonic and leaves only that child's invalid-element warning to explain it.

Take a harmonics element holding a comment, then a Harmonic__1 wrapper, then a Harmonic__2 wrapper. Today the very first cast meets an XComment and throws, so neither wrapper is read and one warning is left behind. With the new loop the comment is neither an element nor text, so nothing is recorded, both wrappers reach the switch, and both children get their content. If the comment sits between the wrappers instead, today Harmonic__1 loads and Harmonic__2 does not; afterwards both do.

The shortest cure would be to loop over xElement.Elements() and take the first of element.Elements() in each wrapper. I don't want that on its own, because it would also swallow real text. If someone leaves the word abc between the two wrappers, the file is damaged in a way the user should hear about, and today they do get a warning for it. Losing that signal while repairing the comment case would trade one silent problem for another. So I look at all nodes and sort them: elements are read, text that is not blank is reported, and everything else is skipped.

With abc between the wrappers, the present loop reads Harmonic__1, throws on the cast of the text node and never gets to Harmonic__2. The new loop reads Harmonic__1, records one "Invalid element" warning carrying the name and path of the surrounding element, and goes on to read Harmonic__2. The warning survives and only the data loss goes away. Two separate pieces of stray text give two warnings, which seems fair since each is a separate fault.

White space needs its own thought. When a document is loaded with white space preserved, the indentation between elements becomes XText nodes, and today those would trip the cast just as a comment does. Testing with string.IsNullOrWhiteSpace keeps them out of the warnings. CDATA sections derive from XText, so a non-blank one counts as stray text too, which is what I want.

For the outer level I use an iterator rather than building a list first. The stray-text warning is then added at the moment the walk reaches that node, so it falls in document order alongside the "Unknown element" warnings from the default branch. Collecting everything up front would push all text warnings ahead of the unknown ones, and the report would be harder to match against the file.

The wrapper lookup is deliberately a little different. It stops at the first element, as only one is ever passed on, so whatever follows the content stays ignored as it is now. Text ahead of the content is reported only when an element is then found. If the wrapper is empty, or holds nothing but text, the lookup returns null and the child adds its own invalid-element warning as before; a second warning from this object would only repeat the complaint. When text does precede a real element, the child now loads and this object records the warning in its place.

The signature of LoadXml stays as it is, and so does the name check in front of the loop. Type_DetailsClass calls it with x.FirstNode as XElement, so a comment placed directly before the whole harmonics element is still turned into null on that side. That is the same weakness in another class and probably deserves the same care there, but it can't be solved from here. The class summary and the comments beside the loop and the first case describe the old behaviour, so they have to change with it.

A test should pin down a comment before, between and after the wrappers, and one ahead of the content inside each wrapper, all loading both harmonics with GetErrors empty. It should also check that text between the wrappers gives exactly one warning with both harmonics loaded, that text ahead of a wrapper's content gives one warning while the content still loads, and that an empty wrapper still yields the child's warning. Preserved white space makes a good last case, since it is the easiest to break by accident later.

@@ -1,7 +1,9 @@
 /*
  * Groups one Harmonic__1Class and one Harmonic__2Class and serialises them as a single XML element
  * named by TagName. GetXml wraps each child object's XML in a Harmonic__1 or Harmonic__2 element,
- * and LoadXml reverses this by passing each wrapper's first child to that object's LoadXml. Each
+ * and LoadXml reverses this by passing each wrapper's first child element to that object's LoadXml.
+ * Comments and other nodes without data are passed over; stray text is reported as a warning but
+ * does not stop the reading. Each
  * object keeps its own warnings, so GetErrors concatenates all three lists and ClearErrors clears
  * them all. _checked reads and writes through to both children.
  */
@@ -74,20 +76,19 @@
             {
                 if (xElement?.Name == TagName)
                 {
-                    // A non-element child node makes the XElement cast throw; the catch records
-                    // one warning here and leaves the remaining siblings unread.
-                    for (var element = (XElement)xElement.FirstNode; element != null; element = (XElement)element.NextNode)
+                    // Non-element child nodes never reach the switch, so they cannot keep the
+                    // remaining siblings from being read.
+                    foreach (var element in GetChildElements(xElement))
                         switch (element.Name.LocalName)
                         {
                             case "Harmonic__1":
-                                // An empty wrapper, or one whose first node is not an element,
-                                // hands null to the child. The child then records its own
-                                // invalid-element warning, which appears here only through
-                                // GetErrors.
-                                Harmonic__1.LoadXml(element.FirstNode as XElement);
+                                // A wrapper without any child element hands null to the child.
+                                // The child then records its own invalid-element warning, which
+                                // appears here only through GetErrors.
+                                Harmonic__1.LoadXml(GetContent(element));
                                 break;
                             case "Harmonic__2":
-                                Harmonic__2.LoadXml(element.FirstNode as XElement);
+                                Harmonic__2.LoadXml(GetContent(element));
                                 break;
                             default:
                                 ErrorWarnings.Add(new ErrorWarning("Unknown element", TagName,
@@ -107,6 +108,51 @@
                 ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName,
                                     xElement?.Name.LocalName ?? "", xElement == null ? "" : xElement.GetPath("/", false), ErrorWarningTypes.Warning));
             }
+        }
+        /// <summary>
+        /// Yields the child elements in document order. Stray text is recorded as a warning when
+        /// it is reached; comments, processing instructions and white space are passed over.
+        /// </summary>
+        private IEnumerable<XElement> GetChildElements(XElement parent)
+        {
+            foreach (var node in parent.Nodes())
+            {
+                var element = node as XElement;
+                if (element != null)
+                    yield return element;
+                else if (IsStrayText(node))
+                    AddStrayTextWarning(parent);
+            }
+        }
+        /// <summary>
+        /// Returns the wrapper's first child element, or null if it has none. Stray text is only
+        /// reported when an element follows it; otherwise the child's own warning covers it.
+        /// </summary>
+        private XElement GetContent(XElement wrapper)
+        {
+            var strayText = false;
+            foreach (var node in wrapper.Nodes())
+            {
+                var content = node as XElement;
+                if (content != null)
+                {
+                    if (strayText)
+                        AddStrayTextWarning(wrapper);
+                    return content;
+                }
+                strayText = strayText || IsStrayText(node);
+            }
+            return null;
+        }
+        private static bool IsStrayText(XNode node)
+        {
+            var text = node as XText;
+            return text != null && !string.IsNullOrWhiteSpace(text.Value);
+        }
+        private void AddStrayTextWarning(XElement parent)
+        {
+            ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName,
+                                    parent.Name.LocalName, parent.GetPath("/", false), ErrorWarningTypes.Warning));
         }
         public void ClearErrors()
         {
